Work can be started with a delegate that takes an argument or with one that returns a code, but not with one that does both. A method taking an object and returning an int must either have its code thrown away or be wrapped by hand at every call site. Let such a delegate, together with its argument, be started in a group, as a task with or without a chosen worker, and through the static helper that runs synchronously when no group is given. Its return code must be kept. Existing calls must keep their present meaning and results.

The class offers delegates in a few fixed shapes. Start accepts an Action<object> with its obj0, so work can receive state, and Group.RunAsync accepts a Func<int>, so work can hand back a code. There is no entry for work that needs both. That is a practical gap, because a method that loads or scans something usually wants to be told what to work on and wants to say how it went.

Today a caller with such a method has two poor choices. Writing a lambda around it and passing it as an Action<object> compiles, but the value the method returns is discarded. Writing a parameterless lambda that captures the argument keeps the code, but then the obj0 parameter is useless and the same wrapper is repeated wherever this kind of work is started. The first choice is the worse one, because it fails silently: nothing at the call site shows that a failure code is being dropped.

The obvious answer is one more overload of RunAsync, Start and Run taking Func<object, int>. I decide against it because of how C# picks overloads. A lambda such as o => Measure(o), where Measure returns int, converts to both Action<object> and Func<object, int>, and the compiler prefers the delegate that returns a value. A call that binds to the Action<object> form today would move to the new one after a rebuild, with no warning, and could start returning something else. Separate names avoid that entirely, so I use RunAsyncWithResult, StartWithResult and RunWithResult. The names are longer, but the caller asks for the result explicitly.

For the mechanism, I do not want a new native path. StartFunc already takes a Func<int>, and new Task accepts one as well, so the missing shape reduces to an existing one once the argument is fixed. A private BindArgument returns () => func(obj0), and everything asynchronous goes through it. The alternative is a dedicated starter for Func<object, int> next to StartFunc, which would probably mean another callback on the native side for something that a small closure does just as well.

Take a method Measure that returns the length of the string it is given, and the argument "melody". With the present lines, Start(o => Measure(o), "melody") picks the Action<object> form; Measure computes 6 and the 6 goes nowhere. With the new lines, StartWithResult(Measure, "melody") builds a Func<int> that yields 6 and gives it to new Task, just as Start does with a Func<int>. The code should then probably be readable through the task in the same way as for any other Func<int> work, though what the native side does with the value still has to be checked.

The static helper needs its two modes kept apart. RunWithResult(null, Measure, "melody") calls func(obj0) directly on the calling thread and returns 6. With a group, it returns whatever RunAsyncWithResult gives, which is the code from StartFunc and not the 6, since the work may not even have run yet. That is easy to misread in a method with this name, so the comment on RunWithResult says it outright.

A null delegate deserves a thought, because the closure changes when it would be noticed. Without a check, BindArgument would happily return a lambda that only fails when it is invoked, on a worker thread and far from the mistake. So BindArgument throws ArgumentNullException while still on the caller's thread, before any task is created or anything is handed to the group. When there is no group, nothing is bound and the direct call to func fails at once by itself. A null obj0 is legitimate and passes through to the delegate untouched.

Lifetime is the other point to consider. The closure is referenced only by the Func<int> that is handed over, so that delegate has to stay alive until the work has run. The same already applies to any inline lambda passed to RunAsync, so StartFunc and the task initialiser probably root it, but I should confirm that before relying on it.

I add no new Task constructors. A constructor cannot have a name of its own, so a Func<object, int> constructor would bring back exactly the overload problem that the separate names avoid. The two StartWithResult factories cover the cases with and without an explicit worker, and the header comment gains a sentence so that the new forms are described beside Run and Group.

Tests should pin down that RunWithResult with a null group returns the delegate's own value and passes obj0 through by reference, including when it is null. They should check that both StartWithResult forms and RunAsyncWithResult invoke the delegate once with the given argument, and that a null delegate raises ArgumentNullException on the calling thread. One more case should call Start with a lambda whose body returns an int and confirm that it still binds to Action<object>.

@@ -4,7 +4,9 @@
  * Group holds a copy of a native task-group reference and starts delegates into it. The static Run
  * helpers call the delegate synchronously when no group is given, and AWait waits, disposes and
  * clears the caller's variable in one step. Task cleanup waits for the native task before
- * destroying it, so disposing blocks until the work ends.
+ * destroying it, so disposing blocks until the work ends. The WithResult forms take a delegate that
+ * has both an argument and a return code; asynchronous ones bind the argument first and then start
+ * the work as a Func<int>.
  */
 using System;
 using melveLia.pSystem.pThreads;
@@ -43,6 +45,15 @@
             return StartFunc(func);
         }
 
+        /// <summary>
+        /// Starts a delegate that takes an argument and returns a code. The result is the code from
+        /// starting the work, as for RunAsync, not the delegate's own return value.
+        /// </summary>
+        public int RunAsyncWithResult(Func<object, int> func, object obj0)
+        {
+            return StartFunc(BindArgument(func, obj0));
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             Release();
@@ -197,6 +208,14 @@
             return new Task(worker, func);
         }
 
+        /// <summary>
+        /// Starts a delegate that takes an argument and returns a code on the given worker.
+        /// </summary>
+        public static Task StartWithResult(Worker worker, Func<object, int> func, object obj0)
+        {
+            return new Task(worker, BindArgument(func, obj0));
+        }
+
         public static Task Start(Action<object> func, object obj0)
         {
             return new Task(func, obj0);
@@ -210,6 +229,14 @@
         public static Task Start(Func<int> func)
         {
             return new Task(func);
+        }
+
+        /// <summary>
+        /// Starts a delegate that takes an argument and returns a code on the shared worker.
+        /// </summary>
+        public static Task StartWithResult(Func<object, int> func, object obj0)
+        {
+            return new Task(BindArgument(func, obj0));
         }
 
         /// <summary>
@@ -319,6 +346,34 @@
     }
 
     /// <summary>
+    /// Run for a delegate that takes an argument and returns a code. With a null group, the result
+    /// is the delegate's own return value. With a group, the code from RunAsyncWithResult is
+    /// returned instead.
+    /// </summary>
+    public static int RunWithResult(Group g, Func<object, int> func, object obj0)
+    {
+        int result;
+
+        if (g != null)
+            result = g.RunAsyncWithResult(func, obj0);
+        else
+            result = func(obj0);
+
+        return result;
+    }
+
+    // The WithResult names are deliberate: a lambda whose body returns an int fits Action<object>
+    // and Func<object, int> alike, so plain overloads would silently rebind existing calls.
+    private static Func<int> BindArgument(Func<object, int> func, object obj0)
+    {
+        // Checked here so that a null delegate fails on the calling thread, not on a worker.
+        if (func == null)
+            throw new ArgumentNullException(nameof(func));
+
+        return () => func(obj0);
+    }
+
+    /// <summary>
     /// For a non-null task, waits, disposes, then sets the caller's variable to null so the task
     /// cannot be awaited twice. A null task returns -2147467259 and changes nothing.
     /// </summary>
